The test helpers can send an asynchronous UpdatePanel postback, but they cannot do anything useful with the reply. The server answers with a pipe-delimited delta rather than a page. A test that hands that reply back to the postback helpers sends no hidden state and an empty panel name, so a second partial postback cannot follow the first. A server error during a partial postback also comes back as a success and goes unnoticed. Tests need to read the panel's new markup from the reply, chain partial postbacks, and fail clearly when the delta reports an error.

Today `Async` builds a partial postback from a page. It looks in the page for the panel's div, `<div id="WeatherWebPart_ctlNN">`, turns the underscore into a dollar sign and sends it as the `ScriptManager1` field before the pipe and the target. `PostBack` collects the hidden fields. It matches `<input type="hidden" name=… id=… value=…>` tags, HTML-decodes their values, lets the caller's fields override them, and marks the request as a delta request when `__ASYNCPOST` is present. Both helpers assume their `page` argument is a full HTML page.

The reply to a partial postback is not a page. It is the ScriptManager's delta format, a run of entries written as `length|type|id|content|`. The new panel markup arrives as an `updatePanel` entry, and the new view state and event validation arrive as `hiddenField` entries. No `<input type="hidden"` tags appear in it and no `<div id="WeatherWebPart_ctl…">` wrapper either, because the panel content is the inner markup. Take a reply like `17|updatePanel|WeatherWebPart_ctl02|<div>Oslo|5</div>|0|hiddenField|__EVENTTARGET||` and pass it to `Async` as the page. The regex finds nothing, `panel` is the empty string, and the ScriptManager field becomes `|` followed by the target. `PostBack` finds no hidden inputs either, so the post carries none of the page state. The server will most likely reject it, or treat it as a fresh request. A test has no way to click twice inside the panel.

Reading the reply is also awkward. `Of` cuts between the web part zone and the connected list, and neither marker exists in a delta, so a test that wants to check the panel's new markup has to slice the raw string itself. Slicing on pipes does not work, because the content can hold pipes. In the example above the content is `<div>Oslo|5</div>`. Only the length prefix says where it ends.

I want one parser, `Delta`, that turns a reply into `(type, id, content)` entries in the order the server wrote them. It reads the number up to the first pipe, then the type and id up to the next two pipes. It then takes exactly `length` characters of content and asserts that a pipe follows. That assertion catches a miscounted reply at the point where it goes wrong. Otherwise the error would surface later as an odd substring. For the example it gives two entries. The first is `("updatePanel", "WeatherWebPart_ctl02", "<div>Oslo|5</div>")`, the 17 characters after the third pipe. The second is `("hiddenField", "__EVENTTARGET", "")`, where a length of 0 yields empty content and the closing pipe is the next character.

On top of that parser, `Panel` returns the content of the single `updatePanel` entry. I use `Single` rather than `First` on purpose. The web part probably has one UpdatePanel, and if a reply ever holds none or two, the test should fail rather than quietly check the wrong markup. `Panel` is what tests will call to assert on the partial rendering, much as they call `Of` on a full page. Because its result is ordinary markup, `CityBox` works on it unchanged, since that helper only matches an input tag by class.

Next, `PostBack` and `Async` accept either kind of reply. A small `IsDelta` check tells them apart. A delta starts with digits followed by a pipe, and a page starts with markup or whitespace, so `^\d+\|` separates them without guessing. When the argument is a delta, `PostBack` takes its hidden fields from the `hiddenField` entries, using the entry id as the name and the content as the value. It skips `HtmlDecode` there, since delta values are written raw and are not attribute-encoded, and decoding them could change view state that happens to contain an ampersand sequence. When `Async` gets a delta, it takes the panel name from the `updatePanel` entry's id. That id is the same client id the div carries, so the existing underscore-to-dollar replacement applies unchanged and the example yields `WeatherWebPart$ctl02`. The caller-wins filter, the appended fields and the `__ASYNCPOST` detection are shared by both branches, so overrides behave exactly as they do for pages.

I considered keeping the most recent hidden fields in a static field, the way `Send` keeps `LastCookie`. That would tie the state to whichever request ran last. Any `Page` call in between would silently wipe it, and the cookie field already shows how easily such state is reset to null. Passing the reply itself keeps each call explicit, and the call shape tests already use stays the same. I also considered a separate `AsyncAgain` entry point, but that doubles the surface for no gain when the input itself says what it is.

The last issue is errors. Under partial rendering, an unhandled exception on the server is probably reported as an `error` entry, with the status code as its id and the message as its content, inside a reply whose HTTP status is still success. `Send` only asserts on the status, so such a failure slips through today, and a later assertion fails with a confusing message. `Delta` fails on the first `error` entry and uses the server's message as the assertion text, the same pattern `Send` uses with the body. Every consumer goes through `Delta`, so `Panel` and chained postbacks both report server errors. This tightens checks and loosens none. A full page never reaches `Delta`, because the branches test `IsDelta` first.

Some edge cases remain. An empty reply gives no entries, so `Panel` fails in `Single`, which is the right outcome for a test. A malformed length throws in `int.Parse`, and a missing trailing pipe fails the explicit assertion. If the reply is cut short, indexing past its end throws. All of these end the test instead of letting it pass on bad data. Content that contains `|` or newlines is handled, since only the length decides where it ends.

Existing callers see no difference. When the argument is a page, `PostBack` builds the same form from the same regex with the same decoding, and `Async` finds the panel with the same regex. `Send`, `Url`, `Page`, `Part` and `Of` stay as they are, and the browser driver still only reads `Root`. The file's header comment describes `PostBack` as replaying a page's hidden fields, so I reword it to say that the postback helpers also accept a delta and that the parser fails on server errors.

A test should pin down three things. First, an async postback followed by a second async postback fed with the first reply reaches the server with the panel name and fresh view state, and `Panel` of the second reply shows the expected markup. Second, `Panel` returns content containing a pipe intact. Third, an async postback that triggers a server error fails with the server's message rather than passing.

@@ -2,8 +2,11 @@
  * Sends requests to the example site as a browser would and cuts the web part's markup out of the
  * returned page. Every helper builds a URL or a form and ends in Send, which also records the
  * response's cookies in LastCookie. PostBack replays a page's hidden fields so the server accepts
- * the post, and Async adds the fields of a partial UpdatePanel postback on top of it. All tests
- * share one client and the site's state, so parallel test runs are turned off.
+ * the post, and Async adds the fields of a partial UpdatePanel postback on top of it. Both also
+ * take the delta an earlier Async returned in place of a page, so partial postbacks can be
+ * chained; Delta reads that reply, failing on a server error it reports, and Panel gives the
+ * panel's new markup from it. All tests share one client and the site's state, so parallel test
+ * runs are turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -77,28 +80,74 @@
         return page.Substring(start, page.IndexOf("<div class=\"connected-list\">") - start);
     }
 
-    // posts the page back to its url with its hidden fields and the given fields
+    // the UpdatePanel's new markup from an asynchronous postback's delta
+    public static string Panel(string delta)
+    {
+        // Exactly one panel entry is expected; none or several fails the test.
+        return Delta(delta).Single(e => e.type == "updatePanel").content;
+    }
+
+    // posts the page, or the delta of an earlier asynchronous postback, back to its url with its
+    // hidden fields and the given fields
     public static string PostBack(string page, string url, string user, params (string name, string value)[] fields)
     {
-        // Hidden inputs are matched only with their attributes in name, id, value order, and their
-        // values are HTML-decoded; any field the caller also supplies is dropped here, so the
-        // caller's value wins.
-        var form = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-            .Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, System.Net.WebUtility.HtmlDecode(m.Groups[2].Value)))
-            .Where(f => !fields.Any(g => g.name == f.Key)).ToList();
+        // On a page, hidden inputs are matched only with their attributes in name, id, value
+        // order, and their values are HTML-decoded; a delta's hiddenField entries are taken as
+        // written. Any field the caller also supplies is dropped here, so the caller's value wins.
+        var hidden = IsDelta(page)
+            ? Delta(page).Where(e => e.type == "hiddenField").Select(e => new KeyValuePair<string, string>(e.id, e.content))
+            : Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
+                .Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, System.Net.WebUtility.HtmlDecode(m.Groups[2].Value)));
+        var form = hidden.Where(f => !fields.Any(g => g.name == f.Key)).ToList();
         form.AddRange(fields.Select(f => new KeyValuePair<string, string>(f.name, f.value)));
         // An __ASYNCPOST field marks the request as a partial postback through the delta header.
         bool ajax = fields.Any(f => f.name == "__ASYNCPOST");
         return Send(HttpMethod.Post, url, user, form, null, ajax);
     }
 
-    // an asynchronous postback of the UpdatePanel, as the ScriptManager's partial rendering sends it
+    // an asynchronous postback of the UpdatePanel, as the ScriptManager's partial rendering sends
+    // it; page may be the delta an earlier one returned
     public static string Async(string page, string query, string target, params (string name, string value)[] fields)
     {
-        // The panel's div id, for example WeatherWebPart_ctl02, becomes WeatherWebPart$ctl02, the
-        // name the ScriptManager field carries before the pipe and the target.
-        string panel = Regex.Match(page, "<div id=\"(WeatherWebPart_ctl\\d+)\">").Groups[1].Value.Replace('_', '$');
+        // The panel's div id, or the id of a delta's updatePanel entry, for example
+        // WeatherWebPart_ctl02, becomes WeatherWebPart$ctl02, the name the ScriptManager field
+        // carries before the pipe and the target.
+        string panel = (IsDelta(page)
+            ? Delta(page).Single(e => e.type == "updatePanel").id
+            : Regex.Match(page, "<div id=\"(WeatherWebPart_ctl\\d+)\">").Groups[1].Value).Replace('_', '$');
         return PostBack(page, Url(query), @"CONTOSO\alice", fields.Append(("ScriptManager1", panel + "|" + target)).Append(("__ASYNCPOST", "true")).ToArray());
+    }
+
+    // the entries of an asynchronous postback's reply as (type, id, content), in the order the
+    // server wrote them
+    public static List<(string type, string id, string content)> Delta(string response)
+    {
+        // Each entry is length|type|id|content|, where length counts the characters of content,
+        // so content may itself hold pipes.
+        var entries = new List<(string type, string id, string content)>();
+        int at = 0;
+        while (at < response.Length)
+        {
+            int typeStart = response.IndexOf('|', at) + 1;
+            int idStart = response.IndexOf('|', typeStart) + 1;
+            int contentStart = response.IndexOf('|', idStart) + 1;
+            int length = int.Parse(response.Substring(at, typeStart - 1 - at));
+            entries.Add((response.Substring(typeStart, idStart - 1 - typeStart), response.Substring(idStart, contentStart - 1 - idStart), response.Substring(contentStart, length)));
+            at = contentStart + length;
+            Assert.Equal('|', response[at]);
+            at++;
+        }
+        // A server error in a partial postback comes back with a success status, so it fails the
+        // test here with the server's message.
+        var error = entries.FirstOrDefault(e => e.type == "error");
+        Assert.True(error.type == null, error.content);
+        return entries;
+    }
+
+    // a delta starts with the length of its first entry, a page with markup
+    static bool IsDelta(string response)
+    {
+        return Regex.IsMatch(response, "^\\d+\\|");
     }
 
     public static string CityBox(string page)
